The console can tap named objects, drag one object onto another, and hold a finger still at a screen point. It has no way to slide a finger across the screen, so scripted play cannot exercise gestures that depend on movement, such as scrolling a list, flicking, or dragging across empty space where there is no named target. A command like "swipe 100 200 300 200 0.5" is rejected as unknown today. Add a screen-coordinate swipe that goes from one point to another over a given time, and list it in the help text.

Today `Do` splits the line into words and dispatches on the first one. Every touch that is not tied to a named object goes through `hold`, which puts a finger down at one point, keeps it `Stationary` for the given seconds and lifts it. A finger that moves can only come from `drag`, and that needs two object names because it goes through `UICamera.Drag(Find(...), Find(...))`. So a gesture between two screen points, or one that ends over nothing, cannot be expressed at all. Such a line falls to `default`, sets `ok` to false, and only prints the "cannot:" message with the help text.

The new command should read like `hold` and take plain numbers: `swipe X1 Y1 X2 Y2 SECONDS`. That means `w.Length > 5`, the same length check style the other cases use, and the same `Num` parsing with the invariant culture. I pass the four coordinates as floats rather than building two `Vector2`s in the switch. That way the in-between points can be worked out with the two-float `Vector2` constructor the file already uses. I don't need to rely on any other vector helpers.

The finger has to behave like `Hold` at both ends. It goes down with `TouchPhase.Began` while the mouse is pressed, and one frame passes. At the end it is lifted with `Ended`, the mouse is released, one frame passes, and the touches are cleared. Instead of copying those six or seven lines, I move them out of `Hold` into two small helpers, `Press` and `Lift`, and let both gestures use them. `Hold` keeps exactly the same order of calls: mouse down, `Began`, frame, `Stationary`, `Engine.Run(seconds)`, `Ended`, mouse up, frame, clear. Its behaviour does not change.

In between, the finger moves in a straight line in a fixed number of steps, ten. At each step it sets the mouse to the new point (still pressed, so the mouse keeps following the finger as the comment above `Hold` promises) and reports a `Moved` touch there. Then it runs one `Engine.Frame()` followed by `Engine.Run(seconds / steps)`. The extra frame per step matters. The `wait` command already passes whatever number it gets to `Engine.Run`, zero included, so "wait 0" is accepted. Whatever `Run` does with zero, the frame guarantees the game sees every intermediate point, so "swipe ... 0" still passes through the path rather than jumping. I considered interpolating per frame from the elapsed time instead. That would depend on how `Engine.Run` steps time, which is probably fixed but is not something this code controls. A fixed step count is predictable and easy to assert on.

Take "swipe 100 200 300 200 0.5". At present it prints "> swipe 100 200 300 200 0.5" and then "cannot: swipe 100 200 300 200 0.5 (commands: ...)", and one frame runs. With the change, the finger goes down at (100, 200). It then moves through x = 120, 140, … 300 at y = 200, each point shown for a frame plus 0.05 seconds. It is lifted at exactly (300, 200), because `Lift` gets `x2, y2` directly and not the last interpolated float, which could differ from `x2` by rounding. The trailing `Engine.Frame()` in `Do` still runs afterwards, as for every command. "swipe 1 2 3" has fewer than six words, so it is refused with the same "cannot:" message as other short commands.

There are a few edge cases. A swipe whose two points are the same still reports `Moved` touches at that point, which is harmless and matches what a real panel might send. Negative seconds give a negative `Run` argument. That is as unguarded as it already is for `hold` and `wait`, so I leave it alike. Bad numbers throw from `float.Parse`, as they do for `hold`.

The help text gains the new command between `hold` and `drag`. That string is logged at start and appended to every "cannot:" line, so both outputs change, which is intended. Nothing else in `Do` changes, and the public members `Run`, `Do`, `Find` and `Help` keep their signatures. The test helper that feeds commands through `GameConsole.Do` can use the new command directly.

A test should pin down three things. A swipe over a scrollable list moves it by roughly the swiped distance. A swipe with zero seconds still reaches the game as movement and is not taken as a tap. An existing `hold` scenario produces the same result as before the helpers are split out.

@@ -8,7 +8,7 @@
 
 public static class GameConsole
 {
-	public const string Help = "commands: tap NAME (quote names with spaces) | hold X Y SECONDS | drag NAME ONTO | slider NAME VALUE | key KEY | wait SECONDS | screen | quit";
+	public const string Help = "commands: tap NAME (quote names with spaces) | hold X Y SECONDS | swipe X1 Y1 X2 Y2 SECONDS | drag NAME ONTO | slider NAME VALUE | key KEY | wait SECONDS | screen | quit";
 
 	public static void Run(TextReader input)
 	{
@@ -33,6 +33,7 @@
 			case "slider": ok = w.Length > 2 && UICamera.SetSlider(Find(w[1]), Num(w[2])); break;
 			case "key": KeyCode k = KeyCode.C; ok = w.Length > 1 && Enum.TryParse(w[1], true, out k); if (ok) Input.PressKey(k); break;
 			case "hold": ok = w.Length > 3; if (ok) Hold(new Vector2(Num(w[1]), Num(w[2])), Num(w[3])); break;
+			case "swipe": ok = w.Length > 5; if (ok) Swipe(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5])); break;
 			case "wait": ok = w.Length > 1; if (ok) Engine.Run(Num(w[1])); break;
 			case "screen": Engine.Log("scene: " + Application.loadedLevelName); foreach (string s in UICamera.DescribeScreen().Concat(Engine.DescribeWorld())) Engine.Log("  " + s); break;
 			case "quit": Engine.Quit(); return;
@@ -59,11 +60,41 @@
 	// A finger put down at a screen point, held, then lifted (the mouse follows it as in the editor).
 	static void Hold(Vector2 at, float seconds)
 	{
+		Press(at);
+		Input.SetTouches(new Touch(0, at, TouchPhase.Stationary));
+		Engine.Run(seconds);
+		Lift(at);
+	}
+
+	// A finger put down at one screen point, drawn in a straight line to another over the given time, then lifted.
+	// Each step is shown for at least one frame, so even a swipe of no time passes through every point.
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		const int steps = 10;
+		Press(new Vector2(x1, y1));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Vector2 at = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Input.SetMouse(at, true);
+			Input.SetTouches(new Touch(0, at, TouchPhase.Moved));
+			Engine.Frame();
+			Engine.Run(seconds / steps);
+		}
+		Lift(new Vector2(x2, y2));
+	}
+
+	// The finger touches down (mouse pressed) and the game gets one frame to see it.
+	static void Press(Vector2 at)
+	{
 		Input.SetMouse(at, true);
 		Input.SetTouches(new Touch(0, at, TouchPhase.Began));
 		Engine.Frame();
-		Input.SetTouches(new Touch(0, at, TouchPhase.Stationary));
-		Engine.Run(seconds);
+	}
+
+	// The finger leaves the panel (mouse released), the game gets one frame to see it, then the touch is gone.
+	static void Lift(Vector2 at)
+	{
 		Input.SetTouches(new Touch(0, at, TouchPhase.Ended));
 		Input.SetMouse(at, false);
 		Engine.Frame();
